Importing a CSV file into the height table empties the table before the file is read. If the import then fails, the rows that were there are gone and the user is left with an empty grid, even though nothing replaced them. A failed import should leave the user with the rows they had before, in the same order, including when the import stops on an exception, which should still surface as it does today. When it simply reports failure and rows were kept, a short message should say so. Successful imports should behave as they do now.

The import handler calls dataGridViewHD.Rows.Clear() first, then builds a Radius_TableHD_ImportCSV on the grid and asks browseCSV to read the file. Everything useful happens only when browseCSV returns true. When it returns false there is no other branch, so the cleared grid is what the user keeps. The comment above the call even says that the table stays empty in that case.

That is a poor trade for the user. A height table may have been typed in row by row, and choosing a bad file costs all of it. The dialog confirming its data through m_bDatasOk is no protection, since browseCSV can still refuse afterwards. So the rows need to survive until the import is known to have worked.

The most obvious idea is to clear only after browseCSV succeeds. That does not work here, because the importer receives the grid itself and probably adds its rows straight into it, so a late clear would wipe the new rows as well. Importing into a temporary grid would need the same columns and formatting, plus a copy step on success, which puts the working path at risk. Setting the old rows aside and giving them back on failure leaves the successful path in its present order: clear, import, sort, InitTableHD, report.

I keep the DataGridViewRow objects rather than copying cell values. Clearing an unbound grid detaches its rows, and a detached row can be added again with its values, styles and tags intact. Enumerating the Rows collection also yields a separate object per row rather than a shared one, so the list is safe to hold. Copying values into arrays would work for the numbers but would lose any formatting or tag a row carries. The blank entry row has to be skipped, because the grid manages that one itself and does not accept it back as ordinary data.

Take a table holding two rows, 0 with 0 and 10 with 5, and a file for which browseCSV returns false. At present the grid goes from two rows to none and the handler says nothing itself. With the new lines both rows are set aside, the grid is cleared for the import, and _restaureLignesHD then puts the two rows back in the order they had. If the same file is chosen while the table is already empty, the result is an empty table without a message, because lignesAvant.Count is zero and there is nothing to announce.

An exception is the other way to fail. Suppose the constructor or browseCSV throws on the same two-row table: today the exception leaves the handler after the clear, and the rows are lost as well. I put the clear, the construction and the read in a try, with a finally that restores the rows whenever bImporte is still false. I deliberately do not catch anything, so the exception still reaches whoever handles it today. The message is not shown on that path, since control never gets to it.

An import could also stop halfway, after adding some rows. The restoring method therefore clears the grid again before adding the saved rows, otherwise the user could end up with a mixture of old and partly imported heights, which is worse than an empty table. It then clears the selection and the current cell, the same treatment the comment in the success branch describes for a finished import.

I leave InitTableHD out of the restoring path. The returned rows are the very ones that were in the table, so they should not need preparing a second time, though any handler reacting to added rows is worth checking by hand. The write button is set only in the success branch, so this handler does not change it after a failure, and its state still belongs to the rows that are back on screen.

The message matters because a restored table looks exactly like one where nothing happened, and only a success ends with showReport. browseCSV may well display its own error, in which case the user sees two boxes, but they say different things: one why the file failed, the other that the old table is still there. The text goes through L._T_ like the other strings, so translations probably need a matching entry.

Tests should pin down the order and values of the rows after an import returning false, the same after one that throws, with the exception still coming out, and the absence of leftovers from a partly read file. A successful import should still contain only the imported rows. The handler opens a modal dialog, so the saving and restoring pair is the easier part to exercise, and the full path is better checked by hand with a malformed file.

@@ -4,7 +4,8 @@
  * signature, then sets labels, text boxes and the radio frame trace there. The class stores the
  * device's version text and uses a comparison against 1.3 to enable the fields that depend on it.
  * It sends start/stop commands through the main form, accepts the new state only from a correct
- * reply, and handles manual echo entry, CSV import into the height table, history date sorting,
+ * reply, and handles manual echo entry, CSV import into the height table (whose previous rows
+ * come back when the import fails), history date sorting,
  * relabelling on language change and disposal.
  */
 namespace IHM_capteurs {
@@ -13,6 +14,7 @@
     using IHM_capteurs.Formes;
     using IHM_capteurs.i18n;
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Windows.Forms;
     
@@ -223,11 +225,22 @@
                 bool bLabels = frm.checkBox_Header.Checked;
                 string strFile = frm.textBox_FichierCSV.Text;
                 char cSeparator = frm.m_cSeparator;
-                // The table is cleared before importing, so if browseCSV returns false the table
-                // stays empty.
-                dataGridViewHD.Rows.Clear();
-                Radius_TableHD_ImportCSV import = new Radius_TableHD_ImportCSV(ref dataGridViewHD, strFile, bLabels, cSeparator);
-                if (import.browseCSV()) {
+                // The table is cleared before importing, so its rows are set aside first and put
+                // back if browseCSV returns false or an exception interrupts the import.
+                List<DataGridViewRow> lignesAvant = _sauveLignesHD();
+                Radius_TableHD_ImportCSV import;
+                bool bImporte = false;
+                try {
+                    dataGridViewHD.Rows.Clear();
+                    import = new Radius_TableHD_ImportCSV(ref dataGridViewHD, strFile, bLabels, cSeparator);
+                    bImporte = import.browseCSV();
+                }
+                finally {
+                    if (!bImporte) {
+                        _restaureLignesHD(lignesAvant);
+                    }
+                }
+                if (bImporte) {
                     // After a successful import, rows are sorted by the first column in ascending
                     // order and the selection and current cell are cleared before InitTableHD
                     // runs.
@@ -239,12 +252,41 @@
                     btnEcrireHD.Enabled = m_formPrinc.IsConnect && _iTypeConn == 0;
                     import.showReport(this);
                 }
+                else if (lignesAvant.Count > 0) {
+                    // The restored table looks as if nothing had happened, so the user is told.
+                    MessageBox.Show(this, L._T_("L'import n'a pas abouti : la table précédente est conservée"), L._T_("Information"), MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
                 // The cursor is reset on the same branch that set it, whether or not the import
                 // succeeded.
                 Cursor.Current = Cursors.Default;
             }
             // The import dialog is disposed on both paths, after its values have been read.
             frm.Dispose();
+        }
+        /// <summary>
+        /// Returns the rows of the height table in their current order. The blank entry row is
+        /// left out because the grid creates it itself and does not accept it back.
+        /// </summary>
+        private List<DataGridViewRow> _sauveLignesHD() {
+            List<DataGridViewRow> lignes = new List<DataGridViewRow>();
+            foreach (DataGridViewRow ligne in dataGridViewHD.Rows) {
+                if (!ligne.IsNewRow) {
+                    lignes.Add(ligne);
+                }
+            }
+            return lignes;
+        }
+        /// <summary>
+        /// Puts back rows taken by _sauveLignesHD. The table is cleared first, so that rows added
+        /// by an interrupted import do not mix with them.
+        /// </summary>
+        private void _restaureLignesHD(List<DataGridViewRow> lignes) {
+            dataGridViewHD.Rows.Clear();
+            if (lignes.Count > 0) {
+                dataGridViewHD.Rows.AddRange(lignes.ToArray());
+            }
+            dataGridViewHD.ClearSelection();
+            dataGridViewHD.CurrentCell = null;
         }
         private void dataGridViewHisto_SortCompare(object sender, DataGridViewSortCompareEventArgs e) {
             try {
